Every help-state method and every action broadcast in ActionCategoryController repeats the same loop with the same casts. The methods differ only in where they start, which flag they pass, and which item count counts as "single". Those differences are buried in copied blocks, so it is hard to tell the variants apart and easy to change one copy and not the others. The class should be rewritten so each public method states only what makes it different. Callers must see exactly the same results and the same failures as today, including when the list holds unexpected items or changes during a broadcast.

Today the class has ten public methods that loop over actionCategoryList. Five of them set help state and five broadcast an action. Each one writes out the explicit cast to ItemCollection of AINode.ActionCategory, the call to GetItemAt, the "as" cast to ActionCategoryView, and then a single call on the result. The broadcasts call HandleAction with the action, null and a boolean. The help-state methods call SetHelpState with a flag worked out from the item count. Reading the class means diffing ten near-identical blocks by eye to find the two or three tokens that matter.

Those tokens follow a small pattern. For the broadcasts they are a start index of 0 or 1 and a flag of true or false. SendActionFromSecond is 1 and true. SendActionFromFirst and SendActionFromSecondFlag are both 1 and false. SendActionToAll is 0 and false. SendActionToAllWithFlag is 0 and true. For the help-state methods they are a start index and the count that makes the flag true. ApplyHelpStateToSingle is 0 with count 1. ApplyHelpStateFromSecond and ApplyHelpStateSingleFromSecond are both 1 with count 1. ApplyHelpStateFromFirstLoop is 1 with count 0. ApplyHelpStateFromAll is 0 with count 0.

I want two private helpers that take exactly those parameters. I also want two small accessors so the casts are written once. The first is a private CategoryItems property that performs the explicit cast. The second is GetCategoryView(int), which calls GetItemAt and applies the "as" cast. BroadcastActionFrom takes the action, a first index and the flag. ApplyHelpStateFrom takes a first index and the expected count. Each public method then becomes a single call whose arguments are the whole description of what it does.

The helpers have to keep two subtle points of the current behaviour. The broadcast loops re-read GetItemCount on every pass rather than caching it. The existing comment calls this out: items added or removed by HandleAction change the bound. So BroadcastActionFrom keeps the count call in the loop condition. The help-state loops read the count once into num, derive canContinue from it and then iterate to num. ApplyHelpStateFrom does the same in that order, so SetHelpState cannot move the bound.

The failure modes must also stay as they are. If actionCategoryList is not an ItemCollection of ActionCategory, the explicit cast throws, and it still throws from inside CategoryItems. If an item is not an ActionCategoryView, the "as" cast gives null and the next call throws a NullReferenceException. GetCategoryView returns that null untouched and the helper calls straight through it, so the same exception comes from the same point in the iteration. I am not turning that into a skip, because callers would notice a silent change in which items get the action. The comments that described these casts inline move onto the two accessors, where they are still true.

I considered collapsing the duplicate public methods into one, for example ApplyHelpStateFromSecond and ApplyHelpStateSingleFromSecond, or SendActionFromFirst and SendActionFromSecondFlag. That is out of scope here. These are public names on a panel other code probably reaches through Instance or one of its aliases, so all of them stay with their current signatures. Once each body is a single call, it becomes obvious which are the same.

I also considered exposing one public method with parameters and making the others call it. That would widen the surface, and the task asks for nothing new callers should use. Keeping the helpers private leaves the public contract exactly as it is.

Take a list of three ActionCategoryView items and SendActionFromSecond(kind). Under the present lines the loop starts at i = 1, re-checks that 1 < 3 and 2 < 3, and calls HandleAction(kind, null, true) on items 1 and 2. Item 0 is never touched. Under the new lines BroadcastActionFrom(kind, 1, true) runs the same loop with the same bound check and makes the same two calls. Now suppose HandleAction on item 1 removes an item, so the count drops to 2. Both versions then stop after i = 1, because 2 < 2 fails, and that only holds because the count is still read in the condition.

For help state, take ApplyHelpStateToSingle. With one item, num is 1, canContinue is true and item 0 gets SetHelpState(true). With three items, num is 3, canContinue is false and items 0, 1 and 2 each get false. ApplyHelpStateFrom(0, 1) computes num == 1 once and loops from 0 to num, giving exactly those calls. ApplyHelpStateFromFirstLoop with an empty list reads num as 0, so canContinue is true, but the loop from 1 never runs and nothing is called. That is the same before and after.

The existing comments on ApplyHelpStateFromSecond, ApplyHelpStateFromFirstLoop and ApplyHelpStateFromAll explain that the flag is always false for any item actually reached. Those statements depend only on the start index and expected count, which the call sites still spell out. So I keep them next to the calls, reworded to talk about the count rather than the local num that now lives inside the helper. The doc comment on SendActionToAll, which contrasts index 0 with the other variants, stays unchanged above its method.

Nothing outside the looping methods needs to move. AddActions, AppendActions, ReplaceActions, RemoveActions and ClearActions forward straight to actionCategoryList and keep their bodies. The static handle, the constructor that sets Instance, and GetInstance, FetchInstance and ReadInstance are untouched. I still have to check that PanelBase defines nothing called CategoryItems, GetCategoryView, BroadcastActionFrom or ApplyHelpStateFrom. I chose names that are unlikely to clash, but a base member with the same name would cause hiding warnings or ambiguity.

A test should pin down the exact sequence of calls for each public method. For the broadcasts, use lists of zero, one and three items and check which indices receive HandleAction and with which flag. For the help-state methods, use the same sizes and check which indices receive SetHelpState and with which value. It should also cover a HandleAction stub that removes an item mid-broadcast, to prove the bound is re-read. A list holding a non-view item should still throw at the same index. These checks would pass on the current code and should pass unchanged afterwards, which is the point of the rewrite.

@@ -30,6 +30,54 @@
         }
     }
 
+    //Helpers
+    /// <summary>
+    /// The list seen as a collection of categories. The explicit cast throws if
+    /// actionCategoryList is not an ItemCollection of ActionCategory.
+    /// </summary>
+    private ItemCollection<AINode.ActionCategory> CategoryItems
+    {
+        get
+        {
+            return (ItemCollection<AINode.ActionCategory>)this.actionCategoryList;
+        }
+    }
+
+    /// <summary>
+    /// The "as" cast yields null for items of another type, so a call made on the result
+    /// throws for such items.
+    /// </summary>
+    private ActionCategoryView GetCategoryView(int index)
+    {
+        return this.CategoryItems.GetItemAt(index) as ActionCategoryView;
+    }
+
+    /// <summary>
+    /// Passes the action to every item from firstIndex on. The count is re-read on every pass,
+    /// so items added or removed by HandleAction change the bound.
+    /// </summary>
+    private void BroadcastActionFrom(AINode.ActionKind action, int firstIndex, bool flag)
+    {
+        for (int i = firstIndex; i < this.CategoryItems.GetItemCount(); i++)
+        {
+            this.GetCategoryView(i).HandleAction(action, null, flag);
+        }
+    }
+
+    /// <summary>
+    /// Reads the count once and gives every item from firstIndex on a help state that is true
+    /// only when that count equals expectedCount.
+    /// </summary>
+    private void ApplyHelpStateFrom(int firstIndex, int expectedCount)
+    {
+        int num = this.CategoryItems.GetItemCount();
+        bool canContinue = (num == expectedCount);
+        for (int i = firstIndex; i < num; i++)
+        {
+            this.GetCategoryView(i).SetHelpState(canContinue);
+        }
+    }
+
     //Methods
     public void AddActions(List<AINode.ActionKind> LKANLGOFGAK)
     {
@@ -39,17 +87,8 @@
 
     public void ApplyHelpStateToSingle()
     {
-        // The explicit cast throws if actionCategoryList is not an ItemCollection of
-        // ActionCategory.
-        int num = ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemCount();
         // True only when the list holds exactly one item.
-        bool canContinue = (num == 1);
-        for (int i = 0; i < num; i++)
-        {
-            // The "as" cast yields null for items of another type, so the next call would throw.
-            ActionCategoryView actionCategoryButton = ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemAt(i) as ActionCategoryView;
-            actionCategoryButton.SetHelpState(canContinue);
-        }
+        this.ApplyHelpStateFrom(0, 1);
     }
 
     
@@ -57,13 +96,8 @@
 
     public void SendActionFromSecond(AINode.ActionKind EJAIOGECIHF)
     {
-        // Starts at index 1, so the first item never receives the action. The count is re-read on
-        // every pass, so items added or removed by HandleAction change the bound.
-        for (int i = 1; i < ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemCount(); i++)
-        {
-            ActionCategoryView actionCategoryButton = ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemAt(i) as ActionCategoryView;
-            actionCategoryButton.HandleAction(EJAIOGECIHF, null, true);
-        }
+        // Starts at index 1, so the first item never receives the action.
+        this.BroadcastActionFrom(EJAIOGECIHF, 1, true);
     }
 
     
@@ -71,11 +105,7 @@
     public void SendActionFromFirst(AINode.ActionKind EJAIOGECIHF)
     {
         // Same range as SendActionFromSecond, but passes false as the last argument.
-        for (int i = 1; i < ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemCount(); i++)
-        {
-            ActionCategoryView actionCategoryButton = ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemAt(i) as ActionCategoryView;
-            actionCategoryButton.HandleAction(EJAIOGECIHF, null, false);
-        }
+        this.BroadcastActionFrom(EJAIOGECIHF, 1, false);
     }
 
     
@@ -92,20 +122,12 @@
     /// </summary>
     public void SendActionToAll(AINode.ActionKind EJAIOGECIHF)
     {
-        for (int i = 0; i < ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemCount(); i++)
-        {
-            ActionCategoryView actionCategoryButton = ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemAt(i) as ActionCategoryView;
-            actionCategoryButton.HandleAction(EJAIOGECIHF, null, false);
-        }
+        this.BroadcastActionFrom(EJAIOGECIHF, 0, false);
     }
 
     public void SendActionFromSecondFlag(AINode.ActionKind EJAIOGECIHF)
     {
-        for (int i = 1; i < ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemCount(); i++)
-        {
-            ActionCategoryView actionCategoryButton = ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemAt(i) as ActionCategoryView;
-            actionCategoryButton.HandleAction(EJAIOGECIHF, null, false);
-        }
+        this.BroadcastActionFrom(EJAIOGECIHF, 1, false);
     }
 
     public void AppendActions(List<AINode.ActionKind> LKANLGOFGAK)
@@ -126,14 +148,8 @@
 
     public void ApplyHelpStateFromSecond()
     {
-        int num = ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemCount();
-        bool canContinue = (num == 1);
-        // The loop runs only when num is 2 or more, so every item reached receives false.
-        for (int i = 1; i < num; i++)
-        {
-            ActionCategoryView actionCategoryButton = ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemAt(i) as ActionCategoryView;
-            actionCategoryButton.SetHelpState(canContinue);
-        }
+        // Items are reached only when the count is 2 or more, so every item reached receives false.
+        this.ApplyHelpStateFrom(1, 1);
     }
 
     public static ActionCategoryController ReadInstance()
@@ -143,14 +159,8 @@
 
     public void ApplyHelpStateFromFirstLoop()
     {
-        int num = ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemCount();
-        bool canContinue = (num == 0);
-        // Starting at 1 needs num of 2 or more, and the flag is then false for every item reached.
-        for (int i = 1; i < num; i++)
-        {
-            ActionCategoryView actionCategoryButton = ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemAt(i) as ActionCategoryView;
-            actionCategoryButton.SetHelpState(canContinue);
-        }
+        // Starting at 1 needs a count of 2 or more, and the flag is then false for every item reached.
+        this.ApplyHelpStateFrom(1, 0);
     }
 
     public void RemoveActions(List<AINode.ActionKind> LKANLGOFGAK)
@@ -160,22 +170,12 @@
 
     public void ApplyHelpStateSingleFromSecond()
     {
-        int num = ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemCount();
-        bool canContinue = (num == 1);
-        for (int i = 1; i < num; i++)
-        {
-            ActionCategoryView actionCategoryButton = ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemAt(i) as ActionCategoryView;
-            actionCategoryButton.SetHelpState(canContinue);
-        }
+        this.ApplyHelpStateFrom(1, 1);
     }
 
     public void SendActionToAllWithFlag(AINode.ActionKind EJAIOGECIHF)
     {
-        for (int i = 0; i < ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemCount(); i++)
-        {
-            ActionCategoryView actionCategoryButton = ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemAt(i) as ActionCategoryView;
-            actionCategoryButton.HandleAction(EJAIOGECIHF, null, true);
-        }
+        this.BroadcastActionFrom(EJAIOGECIHF, 0, true);
     }
 
     public ActionCategoryController()
@@ -187,14 +187,8 @@
 
     public void ApplyHelpStateFromAll()
     {
-        int num = ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemCount();
-        bool canContinue = (num == 0);
-        // Runs only when num is 1 or more, so the flag it passes is always false.
-        for (int i = 0; i < num; i++)
-        {
-            ActionCategoryView actionCategoryButton = ((ItemCollection<AINode.ActionCategory>)this.actionCategoryList).GetItemAt(i) as ActionCategoryView;
-            actionCategoryButton.SetHelpState(canContinue);
-        }
+        // Items are reached only when the count is 1 or more, so the flag passed is always false.
+        this.ApplyHelpStateFrom(0, 0);
     }
 
     public void ClearActions(List<AINode.ActionKind> LKANLGOFGAK)
